Running the requirements check and refreshing the data quality report takes two separate service calls today. A failed check is translated into a RemoteServiceException, but a failed refresh reaches the caller raw. The service class should let a caller ask for the refresh as part of the check, with any failure reported as a failed check. The plain check and the standalone refresh must behave as they do now.

CheckRequirements runs only RequirementsWorkItem.CheckRequirements() inside its try block, and the filter there lets every exception that IsSystemException does not flag be translated. As the class comment says, such an exception is traced and rethrown as a RemoteServiceException with a message id. UpdateDataQualityReport belongs to the other members, which let exceptions pass unchanged. The export wizard calls both operations, and a caller that wants them together has to sequence two calls and handle two styles of failure.

I want this to be an option of the check, so I add an overload, CheckRequirements(bool updateDataQualityReport), and let the parameterless method delegate with false. An optional parameter on the existing method would look shorter, but a method with a bool parameter no longer implements the parameterless interface member, so that member has to stay. Always refreshing the report inside the plain check is no alternative either, because existing callers would then get extra work and a new way to fail. Translating exceptions in UpdateDataQualityReport itself would change what its present callers receive, so I leave that member alone.

The refresh goes after the check and inside the same try block. If the check throws, the refresh never starts, just as when a caller makes the two calls in sequence without catching anything. If the refresh throws, the check has already run and its effects are not undone. The caller still sees a failed check, which I find right because the refresh was requested as part of it. Exceptions flagged by IsSystemException keep leaving the method unwrapped, whichever of the two steps raises them.

Take a check that succeeds and a refresh that throws an InvalidOperationException, and assume IsSystemException returns false for it. At present CheckRequirements() returns normally, and the following UpdateDataQualityReport() call hands the InvalidOperationException to the caller. With the new overload, CheckRequirements(true) throws a RemoteServiceException instead. CheckRequirements(false) and CheckRequirements() never reach the refresh and return normally, so the parameterless call keeps its present result.

The class comment has to mention the requested refresh, since it describes exactly which failures are translated. The overload sits on the service class only. Remote callers that go through IRequirementsService will probably need the contract to gain the same member before they can use it, and that is a separate step. Tests should pin down that the parameterless call never triggers the refresh, that true runs the check first and the refresh second, and that a failing check prevents the refresh. One more test should make the refresh fail with a non-system exception and expect a RemoteServiceException, and a last one should confirm that a flagged system exception from the refresh comes through unwrapped.

@@ -2,9 +2,11 @@
  * Exposes the migration requirements checks as a remote service and forwards every call to one of
  * three work items taken from the injected WorkItem's service collection. Each work item is looked
  * up the first time a member needs it and then kept in its field, so later calls reuse the same
- * instance. Only CheckRequirements and TransferArp translate failures: a non-system exception is
- * traced and rethrown as a RemoteServiceException with its own message id. All other members let
- * exceptions pass unchanged.
+ * instance. Only CheckRequirements (both overloads) and TransferArp translate failures: a
+ * non-system exception is traced and rethrown as a RemoteServiceException, with one message id for
+ * the check and another for the transfer. A data quality update that is requested together with the
+ * check counts as part of the check and is translated in the same way. All other members, including
+ * the separate UpdateDataQualityReport, let exceptions pass unchanged.
  */
 using System;
 using PeldeRel.ExtensionTypes;
@@ -56,9 +58,27 @@
     /// <inheritdoc/>
     public void CheckRequirements()
     {
+        CheckRequirements(false);
+    }
+
+    /// <summary>
+    /// Checks the requirements and, if requested, updates the data quality report afterwards.
+    /// </summary>
+    /// <param name="updateDataQualityReport">
+    /// <c>true</c> to update the data quality report once the check has succeeded; <c>false</c> to
+    /// run the check only.
+    /// </param>
+    public void CheckRequirements(bool updateDataQualityReport)
+    {
         try
         {
             RequirementsWorkItem.CheckRequirements();
+
+            if (updateDataQualityReport)
+            {
+                // Part of the requested check, so a failure here is reported as a failed check.
+                RequirementsWorkItem.UpdateDataQualityReport();
+            }
         }
         catch (Exception exception) when (!exception.IsSystemException())
         {
